Editing subscriptions from the list dialog loses the user's place. After the editor closes, with OK or Cancel, the list is rebuilt and nothing is selected any more. Edit, Delete and Retrieve become disabled, and in a long list the edited rows have to be found again. After an edit, the same subscriptions should still be selected and scrolled into view.

Both the Edit button and a double-click on a row run the same sequence. They call EditSelectedSites, then BeginUpdate, Items.Clear, LoadSubscriptions and EndUpdate. LoadSubscriptions creates a new ListViewItem for each subscription, so the selection is gone after the rebuild. Clearing the items also raises SelectedIndexChanged with no rows selected, which disables the three buttons that need a selection. The rebuild runs even when the editor is cancelled, so just opening and closing the editor deselects everything. A user who wants to edit a row again, or retrieve the row just fixed, has to find it and click it again.

The fix is to remember which Subscription objects were selected before the rebuild and select their new rows afterwards. Each row keeps its Subscription in Tag. EditSelectedSites changes the same objects it read from the selection and does not replace them. So the rows that LoadSubscriptions rebuilds from news.localSubscriptionList should probably carry those same references. I match rows by reference (Tag == saved object), as the feed wizard code does when it removes rows. I avoid ArrayList.Contains, which would go through Subscription's own Equals, and that Equals has its own error path. If the manager ever swapped in new objects during NotifySubscriptionEdited, nothing would be re-selected, which is today's behaviour, so nothing gets worse. I could patch the rows in place instead of rebuilding. But the rebuild exists because EditSelectedSites only updates the url and folder cells, so I keep it.

The two handlers are identical, so one private helper does the save, rebuild and restore, and both call it. That keeps them in step. The try/catch in each handler stays as it is. The helper selects the rows before EndUpdate, and setting Selected raises SelectedIndexChanged, so the buttons turn back on through the existing handler. After EndUpdate, EnsureVisible scrolls the first selected row into view. That row is first in the current sort order, which LoadSubscriptions resets to column 0 ascending. If nothing was selected, such as a double-click on empty space with no selection, nothing is restored and no scrolling happens.

Take an example with rows "A" and "B" selected and the editor closed with OK. Today, SelectedItems.Count is 0 afterwards, and Edit, Delete and Retrieve are disabled. With the helper, both rows are selected again, the count is 2, the buttons stay enabled, and the first of the two in title order is scrolled into view. With one row selected and Cancel pressed, today the row is deselected. With the helper it stays selected.

A test should open the dialog with a few subscriptions, select two, and trigger the edit path with the editor cancelled. It should then check that SelectedItems holds rows whose Tags are the same two Subscription objects and that btnEdit.Enabled is true. Row contents and sort order must stay as they are today.

@@ -557,8 +557,39 @@
 		}
 
 		/// <summary>
+		/// Clears and reloads the list, then selects again the rows whose Subscription was selected
+		/// before. Rows are matched by reference to the object held in Tag, and the first selected
+		/// row is scrolled into view.
+		/// </summary>
+		private void ReloadSubscriptionsKeepingSelection()
+		{
+			ArrayList selected = new ArrayList();
+			foreach(ListViewItem item in lstSubscriptions.SelectedItems)
+				selected.Add(item.Tag);
+
+			lstSubscriptions.BeginUpdate();
+			lstSubscriptions.Items.Clear();
+			LoadSubscriptions();
+			foreach(ListViewItem item in lstSubscriptions.Items)
+			{
+				foreach(object sub in selected)
+				{
+					if(item.Tag == sub)
+					{
+						item.Selected = true;
+						break;
+					}
+				}
+			}
+			lstSubscriptions.EndUpdate();
+
+			if(lstSubscriptions.SelectedItems.Count > 0)
+				lstSubscriptions.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// After editing, the whole list is rebuilt, because EditSelectedSites itself only updates
-		/// the url and folder cells.
+		/// the url and folder cells. The edited rows stay selected.
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
@@ -566,10 +597,7 @@
 			{
 				this.EditSelectedSites();
 
-				lstSubscriptions.BeginUpdate();
-				lstSubscriptions.Items.Clear();
-				LoadSubscriptions();
-				lstSubscriptions.EndUpdate();
+				ReloadSubscriptionsKeepingSelection();
 			}
 			catch(Exception oException)
 			{
@@ -742,10 +770,7 @@
 			{
 				this.EditSelectedSites();
 
-				lstSubscriptions.BeginUpdate();
-				lstSubscriptions.Items.Clear();
-				LoadSubscriptions();
-				lstSubscriptions.EndUpdate();
+				ReloadSubscriptionsKeepingSelection();
 			}
 			catch(Exception oException)
 			{
